The card display code says the same thing several times over. The choice between the modern and classic colours is written out for red and again for black, three routines walk the card's sprites to give them one colour, and the border code appears to restore a remembered colour although none is ever remembered. Anyone adjusting highlighting or colours has to work out which copies matter. Please make each of these decisions live in one place and drop the misleading border memory. Cards must look, sort and highlight exactly as they do today, and other classes must need no changes.

The class does three small jobs for a card: it picks suit colours, passes sorting values on to the back and front objects, and tints sprites for highlighting. Each job is simple, but each is spelled out more often than it needs to be. The cost is mostly in reading: someone who wants to change how a highlight looks first has to compare near-identical code and convince themselves that the copies really agree.

The clearest repetition is in the sprite colouring. SetSpriteColors, ResetSpriteColors and TintSpriteColors all fetch the active child SpriteRenderer components and assign one colour to each. ResetSpriteColors differs only in that the colour is fixed to Color.white. TintSpriteColors does not differ at all; its own comment says it does just what SetSpriteColors does. Its name hints at blending a tint into an existing colour, which it never does, so it misleads as well as repeats.

I keep SetSpriteColors as the single routine, because it already takes the colour as a parameter and so covers the other two. White then becomes an ordinary argument. The useful remark that white shows a texture untinted moves into its summary, next to the remark about inactive children, so neither piece of knowledge is lost.

TintSpriteColors is private and Highlight does not use it, so folding it away should affect nobody. The one way a private method on a MonoBehaviour can still be reached is by name, through Unity's message calls. That seems very unlikely for a helper taking a Color, but a text search for the name across scripts and scenes is a cheap check before this goes in.

With one routine left, Highlight can choose the colour where it calls it: highlightColor when the state is true, white when it is false. What remains of the branch is the step that truly belongs to one state only, the call to UpdateLook on the CardBase. Order matters here. The white reset has to come before UpdateLook, since UpdateLook brings back the red or black on the number and suits, and HighlightBorder has to come last so that the border ends with its own colour. All three stay in that order.

The border has a different problem. origBorderColor is a nullable private field whose summary explains what happens when it has no value, and HighlightBorder reads it with a fallback to white. The only assignment it ever gets is null, in that same branch. It therefore never has a value, the fallback always wins, and turning the highlight off always leaves the border white. The code tells a story about restoring a colour that does not happen.

There are two ways to settle that: really capture the colour before highlighting, or admit that the result is white. Capturing would change what players see wherever a border is set up in some other colour, and it would raise new questions, such as what to store when the highlight is switched on twice, or after SetSpriteColors has already tinted the border. The request is for an unchanged look, so I take the second way. HighlightBorder becomes a plain choice between borderHighlightColor and white, and a short summary states that white is the result.

Take a card whose highlightColor is yellow (1, 1, 0, 1), whose borderHighlightColor is green (0, 1, 0, 1) and whose border starts out grey. Today Highlight(true) paints every active sprite yellow and then the border green; Highlight(false) paints every active sprite white, runs UpdateLook, and sets the border to the empty field's fallback, white. Under the new code the first call passes yellow to SetSpriteColors and then sets green, and the second passes white, runs UpdateLook and sets white. The grey does not come back in either version.

The suit colours repeat the same test. RedColor and BlackColor each ask useModernLook and then index into modernColors or classicColors. I pull the choice of set into a private ActiveColors property, so that RedColor only says index 0 and BlackColor only index 1. With useModernLook false, RedColor gives classicColors.colors[0] both before and after; with it true, BlackColor gives modernColors.colors[1] both before and after. Only the chosen set is touched, as now, so a card with just the classic set filled in still works while the flag is false.

ActiveColors has to be evaluated on every read. Both the solitaire and the freecell controllers assign the static useModernLook from the player's settings, so remembering the chosen set in a field would risk a card holding on to the wrong one after a switch. A computed property avoids that and costs no more than the present conditional. RedColor, BlackColor and useModernLook keep their names and types, since CardBase and the controllers rely on them.

The sorting methods look up SortingLayerEditor three times, twice in SetSortingLayer and once in OffsetSortingLayer. A small static helper, SortingOf, takes the side's GameObject and returns its editor component, so the methods say which side gets which value and nothing else. SetSortingLayer(5) still writes 5 to the back and then to the front, and OffsetSortingLayer(2) still writes 2 to the front's OrderInLayer only.

I considered looping over back and front in SetSortingLayer, or keeping the editor components in fields. A loop over two named objects would be no shorter, and stored components would need a moment to be filled. At least one scene adds this component from code and assigns its fields afterwards, so an early lookup could easily run before back and front are set. Looking the component up at the time of use keeps today's behaviour, including the failure if a side has no SortingLayerEditor.

Inactive children deserve a mention because the shared routine could tempt someone to change them. GetComponentsInChildren is called without includeInactive, so sprites on a hidden side keep whatever colour they had. If a card is highlighted and then flipped before the highlight goes off, the side now hidden would keep its tint. That is how it works today, and I leave it alone; the summary on SetSpriteColors states the rule so that it stays a known property.

A test should build a card with an active child sprite, an inactive one and a border, and check the colours after Highlight(true) and Highlight(false): the tint on the active sprite, no change on the inactive one, the border highlight colour and then white even when the border began as something else. Another should flip useModernLook between reads of RedColor and BlackColor on the same card, with four distinct colours, to show that the set is chosen afresh each time. A last one can confirm that SetSortingLayer reaches both sides while OffsetSortingLayer reaches only the front.

@@ -66,35 +66,46 @@
         /// </summary>
         public static bool useModernLook = false;
 
+        /// <summary>
+        /// The colour set that useModernLook selects, chosen again on every read because the flag
+        /// can change. Index 0 of each set is the red colour and index 1 is the black colour.
+        /// </summary>
+        private ColorSet ActiveColors
+        {
+            get { return useModernLook ? modernColors : classicColors; }
+        }
+
         public Color RedColor
         {
-            // Index 0 of each colour set is the red colour and index 1 is the black colour.
-            get { return useModernLook ? modernColors.colors[0] : classicColors.colors[0]; }
+            get { return ActiveColors.colors[0]; }
         }
 
         public Color BlackColor
         {
-            get { return useModernLook ? modernColors.colors[1] : classicColors.colors[1]; }
+            get { return ActiveColors.colors[1]; }
         }
-
-        /// <summary>
-        /// When this has no value, turning the border highlight off leaves the border white.
-        /// </summary>
-        private Color? origBorderColor;
 
         public void SetSortingLayer(int sortingLayer)
         {
             // Back and front get the same value, so the card draws at the same depth whichever
             // side is showing.
-            back.GetComponent<SortingLayerEditor>().sortingLayer = sortingLayer;
-            front.GetComponent<SortingLayerEditor>().sortingLayer = sortingLayer;
+            SortingOf(back).sortingLayer = sortingLayer;
+            SortingOf(front).sortingLayer = sortingLayer;
         }
 
         public void OffsetSortingLayer(int offset)
         {
             // Only the front's order in layer changes, which sets its order among cards that share
             // a sorting value.
-            front.GetComponent<SortingLayerEditor>().OrderInLayer = offset;
+            SortingOf(front).OrderInLayer = offset;
+        }
+
+        /// <summary>
+        /// The sorting component of one side of the card (back or front).
+        /// </summary>
+        private static SortingLayerEditor SortingOf(GameObject side)
+        {
+            return side.GetComponent<SortingLayerEditor>();
         }
 
         /// <summary>
@@ -103,17 +114,12 @@
         /// <param name="state"></param>
         public void Highlight(bool state)
         {
-            // The false state resets every child sprite to its untinted color, and the card's look
-            // then gives the number and suits their red or black again.
-            if (state)
+            // This colours the border along with every other sprite; HighlightBorder then sets the
+            // border to its own colour.
+            SetSpriteColors(state ? highlightColor : Color.white);
+
+            if (!state)
             {
-                // This tints the border along with every other sprite; HighlightBorder then sets
-                // the border to its own colour.
-                SetSpriteColors(highlightColor);
-            }
-            else
-            {
-                ResetSpriteColors();
                 // UpdateLook needs a CardBase on this same GameObject to bring back the red or
                 // black suit and number colours after the white reset.
                 GetComponent<CardBase>().UpdateLook();
@@ -123,54 +129,26 @@
             HighlightBorder(state);
         }
         
+        /// <summary>
+        /// Gives the border its highlight colour, or leaves it white when the highlight is off.
+        /// </summary>
         public void HighlightBorder(bool state)
         {
-            if (state)
-            {
-                border.color = borderHighlightColor;
-            }
-            else
-            {
-                border.color = origBorderColor ?? Color.white;
-                origBorderColor = null;
-            }
+            border.color = state ? borderHighlightColor : Color.white;
         }
 
+        /// <summary>
+        /// Gives every active child sprite the same colour. White is the untinted colour, so each
+        /// sprite then shows its texture as it is.
+        /// GetComponentsInChildren without includeInactive skips inactive children, so sprites on
+        /// the hidden side keep their old colour.
+        /// </summary>
         private void SetSpriteColors(Color c)
         {
-            // GetComponentsInChildren without includeInactive skips inactive children, so sprites
-            // on the hidden side keep their old colour.
-            var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var sprite in sprites)
+            foreach (var sprite in gameObject.GetComponentsInChildren<SpriteRenderer>())
             {           
                 sprite.color = c;
             }
-
-
-        }
-
-        private void ResetSpriteColors()
-        {
-            var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var sprite in sprites)
-            {
-                // White is the untinted colour, so each sprite shows its texture as it is.
-                sprite.color = Color.white;
-            }
-
-
-        }
-
-        private void TintSpriteColors(Color c)
-        {
-            // Sets the same colour on every active child sprite, just as SetSpriteColors does.
-            var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var sprite in sprites)
-            {
-                sprite.color = c;
-            }
-
-
         }
     }
 }
